The code that switches the vehicle controller's speed limiter and cruise control flags spells out every mode and status combination, so the rule for when each system engages is hard to see and easy to break. State that rule plainly, and test for the active state consistently, with no change in behaviour.

The rule is short: a flag is on only when the status is Active and the mode is its own. The present code reaches it through three branches, each writing both speedLimiter and cruiseControl, so six assignments express two facts. The first branch lists Mode.None, Deactive and Preselected as the off cases, and the other two repeat the Active test with one mode each. There is no final else, so a status or mode added later without its own branch would leave both flags at their previous values.

I would rather assign each flag directly from its own condition. Reordering the branches or folding the off cases into an else would shorten the chain but still write each flag several times. For the Active test I use IsActive, which should be exactly the comparison with Status.Active. The cruise cancellation check writes that comparison out by hand, so it gets the same wording. I leave its single | alone: it binds tighter than &&, so the pedals and the retarder lever are already grouped correctly.

With SpeedLimiter and Active, the second branch gives speedLimiter true and cruiseControl false; the direct conditions give the same pair. With CruiseControl and Preselected, the first branch clears both, and now both come out false because IsActive is false. The odd pair is Mode.None with Active: today the first branch catches it through the mode, and afterwards neither mode comparison matches, so both flags stay off. The comment above the flags remains accurate.

Drivers' lever and button input reaches this code through calls such as Preselect and Deactive, and nothing changes for those callers. A test should pin both flags for all nine mode and status pairs, expecting exactly one flag on in just two of them. It should also check that a brakePedal of 0.2 cancels active cruise control but leaves a preselected one alone.

@@ -401,22 +401,8 @@
             
             // Only an Active status with a real mode engages the controller. Preselected, Deactive
             // or Mode.None turn both flags off.
-            if( CurrentMode == Mode.None || CurrentStatus == Status.Deactive || 
-                CurrentStatus == Status.Preselected )
-            {
-                vehicleController.speedControl.speedLimiter = false;
-                vehicleController.speedControl.cruiseControl = false;
-            }
-            else if( CurrentStatus == Status.Active && CurrentMode == Mode.SpeedLimiter)
-            {
-                vehicleController.speedControl.speedLimiter = true;
-                vehicleController.speedControl.cruiseControl = false;
-            }
-            else if( CurrentStatus == Status.Active && CurrentMode == Mode.CruiseControl)
-            {
-                vehicleController.speedControl.speedLimiter = false;
-                vehicleController.speedControl.cruiseControl = true;
-            }
+            vehicleController.speedControl.speedLimiter = IsActive && CurrentMode == Mode.SpeedLimiter;
+            vehicleController.speedControl.cruiseControl = IsActive && CurrentMode == Mode.CruiseControl;
         }
 
         
@@ -457,7 +443,7 @@
         /// </summary>
         void CheckDeactiveCruiseControlByInput( float brakePedal, float clutchPedal, bool retarderLever )
         {
-            if( CurrentStatus == Status.Active &&
+            if( IsActive &&
                 CurrentMode == Mode.CruiseControl &&
                 ( brakePedal > 0.1f || clutchPedal > 0.1f ) |
                 retarderLever )
